A voting session whose options list has exactly 20 songs is never recorded. As soon as the 20th song is counted, the very next entry abandons the session, even when that entry is the options-end marker. The same happens when a non-song entry follows the 20th song. The 20-song cap should reject only lists that really contain more than 20 songs. Full lists of 20 should be registered like any other session.

In the Options state the first check is `songCount >= 20`, and it runs before anything looks at the entry itself. After the 20th playable song, `songCount` is 20, so the next entry, whatever it is, resets the counter and drops back to UPickStart. That entry is never examined. If it is "RENRONOR Vote Options End", the end-marker branch never runs. `VotingSession.list.add` is not called and `lastSession` is not updated. A schedule with exactly twenty options therefore loses its session. That is the largest list the cap is meant to allow, so "too many candidates" is firing one entry too early.

Take an example: UPickStart, options-start, 20 songs, options-end. Today the options-end arrives with `songCount` at 20. The candidate is abandoned and nothing is added to the list. With the fix, the end marker is handled normally: `optionsEnd` is set, the session with its 20 songs is added, and it becomes `lastSession`, so a back-to-back options-start after it can still chain onto it. A second case is 20 songs, then a non-playable, non-command entry, then options-end. Today the middle entry triggers the abandon. With the fix it is ignored as it would be at any smaller count, and the session completes. A list of 21 songs behaves the same before and after: the 21st song arrives with `songCount` at 20 and abandons the candidate.

The fix is to make the cap a property of songs rather than of entries. The overflow test moves inside the `entry.isPlayable` branch. A playable entry either gets counted and added, or, once 20 are already held, abandons the candidate. Commands and other entries then follow the same path they follow below the limit. I prefer this to raising the threshold to 21. Raising it would still let a stray non-song entry after the 21st song kill the session, and it would still swallow whichever entry happens to trip the limit.

Abandoning on a playable entry also removes a second quirk. Today the entry that trips the limit could be a UPickStart, and that entry is consumed without ever being seen by the UPickStart state. Now the abandon happens only on a song, and the UPickStart state passes songs over anyway, so no command is lost. After an abandon, the remaining songs and the orphaned end marker are passed over in UPickStart, exactly as before, and `lastSession` is still left unchanged. The playable check still comes before the command check, so entries that are both keep being treated as songs.

Tests should pin down three things: exactly 20 songs followed by the end marker yields one listed session with 20 songs; 21 songs yields none; and 20 songs, then a non-song entry, then the end marker still yields a session. The comment in the Options case describes the old "next entry of any kind" behaviour and must be rewritten. The header comment should also state the limit, because reading `state` afterwards does not show when a session is dropped.

@@ -4,7 +4,8 @@
  * goes into VotingSession.list, which is created here if it is still null. If an options-start
  * marker follows a finished session with no UPickStart in between, the new session takes the
  * previous session's options-start entry as its uPickStart; this is how back-to-back sessions are
- * chained. An error is logged and stops the walk, and sessions added before it stay in the list.
+ * chained. An options list may hold at most 20 songs; a 21st song abandons that session unfinished.
+ * An error is logged and stops the walk, and sessions added before it stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,22 @@
                             }
                             break;
                         case States.Options:
-                            // After 20 songs, the next entry of any kind abandons the candidate
-                            // unfinished: it is never added to the list, and lastSession is left
-                            // unchanged.
-                            if (songCount >= 20) //too many candidates...
+                            // A session may hold at most 20 songs. Only a 21st playable song
+                            // abandons the candidate unfinished: it is never added to the list,
+                            // and lastSession is left unchanged. Other entries after the 20th
+                            // song, including the options-end marker, are handled as usual.
+                            if (entry.isPlayable)
                             {
-                                songCount = 0;
-                                state = States.UPickStart;
-                            }
-                            else if (entry.isPlayable)
-                            {
-                                songCount += 1;
-                                candidate.addSong(entry);
+                                if (songCount >= 20) //too many candidates...
+                                {
+                                    songCount = 0;
+                                    state = States.UPickStart;
+                                }
+                                else
+                                {
+                                    songCount += 1;
+                                    candidate.addSong(entry);
+                                }
                             }
                             else if (entry.entry.isCommand)
                             {
